The node control makes itself its own DataContext, so bindings inside its XAML read the node's numbers, flags, position and colour index. Apart from ChainTabItemName, none of these properties tells WPF when it changes. Code elsewhere updates nodes all the time, for example by incrementing pipe counts or lowering exit numbers, and the control keeps showing the old values. Every bindable property of the node should announce its own changes, so the display follows the data. Callers that read and write these properties today must keep working unchanged.

Today the class holds plain private fields behind trivial properties. Each setter is a one-liner of the form `set { nodeCanMove = value; }`. ChainNodeNumber is an auto-property. The constructor calls InitializeComponent and then assigns `this.DataContext = this`, so any binding in the control's XAML resolves against these same properties. The header comment says it outright: the rest are plain fields or auto-properties that raise no change notice.

That is the gap. A WPF binding to a CLR property on its source updates in one of two ways. Either the source raises INotifyPropertyChanged, or the property is a dependency property. Only ChainTabItemName is a dependency property. Everything else is read once when the binding first evaluates, usually right after the control loads. After that it stays stale.

The rest of the program writes to these properties constantly. The pipe code increments ExitPipeNumber on a fore node and decrements EnterPipeNumber on a back node. The layout code does `foreNode.ExitNumber = foreNode.ExitNumber - 1`. The node code stores CanvasLeft and CanvasTop from Canvas.GetLeft and from saved rows, and flips NodeCanMove. None of these writes can reach a binding today.

Take a concrete case. Suppose a node has ExitNumber 1 and the layout code lowers it to 0. Today the field becomes 0 and no event fires, so a TextBlock bound to ExitNumber keeps showing 1. With the change, the setter sees that 0 differs from 1, stores 0 and raises PropertyChanged with "ExitNumber", and the binding re-reads 0. Now suppose the node code assigns CanvasLeft from Canvas.GetLeft(node) and the value is the one already stored, say 120.0. The comparison finds them equal and nothing fires. That keeps redundant layout passes out of the common save-and-restore path.

I mean to make the class implement INotifyPropertyChanged. System.ComponentModel gets a using. The class declaration gains the interface next to UserControl. Since the class is partial, the generated half keeps its own base list, and adding the interface here is legal. There is one public PropertyChanged event and one protected virtual OnPropertyChanged(string) that copies the handler to a local before invoking it. I will put both in their own region right after the fields, so the properties that use them read naturally below.

Every field-backed setter gets the same shape. If the field differs from value, store it and call OnPropertyChanged with the property's name. That covers NodeCanMove and NodeNumber, and IntNodeNumber, which is stored in the field named type. It covers the ten enter and exit numbers, HasChainNode, CanvasLeft, CanvasTop, ReferanceData and ColorIndex. ChainNodeNumber has to stop being an auto-property, because there is nowhere to raise the event from. It gets a private chainNodeNumber field next to the others and the same setter shape. It still starts as null, as before.

The code itself suggests another route: turning everything into dependency properties, as ChainTabItemName already is. I am not taking it. It would mean nineteen more static registrations. It would move storage into the property system, where defaults live in metadata. And as the comment on ChainTabItemName already warns, XAML and bindings write through SetValue and skip the wrapper. Any future logic in a wrapper setter would then silently not run. Plain fields with change notices keep every getter and setter as ordinary code, and leave the storage the same.

I also thought about a shared generic helper that takes the field by ref, compares and raises. It would make each setter one line. I prefer the explicit comparison in each setter. It matches the plain, spelled-out style of the class, and each property stays readable on its own. Property names go in as string literals, the same way "ChainTabItemName" is registered, so nothing depends on newer compiler features such as nameof or caller-info attributes.

ChainTabItemName stays as it is. As a dependency property it already notifies bindings through the property system. Raising PropertyChanged for it as well would only duplicate that.

A few edge cases matter. For strings, the comparison in NodeNumber and ChainNodeNumber is value equality, not reference equality. Assigning an equal string built elsewhere therefore fires nothing, and going from null to a value or back fires once. For the doubles, the inequality test means NaN never equals itself. Repeatedly assigning NaN to CanvasLeft, CanvasTop or ReferanceData would fire each time. That is harmless, and nothing in the program is likely to store NaN there anyway. The ints compare exactly. Increment and decrement operators from callers go through get and then set, so `foreNode.ExitPipeNumber++` fires once per step.

The event fires on whatever thread performs the set. The node is a UserControl with thread affinity, so callers already have to touch it on the UI thread. Nothing changes there.

What callers see is additive. Every property keeps its name, type and accessibility, and every get returns what it returned before. Arithmetic on the counters, reading NodeNumber for comparison, and writing CanvasLeft, CanvasTop and ColorIndex into data rows all behave as today. The one observable difference is that PropertyChanged is now raised, and bindings inside the control now refresh.

Some comments go false and need mending. The file header must no longer say the properties raise no change notice. It should describe the new behaviour: PropertyChanged fires only when a set actually changes the stored value. The summary on ChainNodeNumber calls it an auto-property that raises no change notice, and it must say it is null until set and notifies on change. The comments on IntNodeNumber, NodeNumber, CanvasLeft and CanvasTop stay true: the two numbers are still not kept in step, and CanvasLeft and CanvasTop still do not move the control.

A test should construct a Node on an STA thread and subscribe to PropertyChanged. Setting EnterNumber to 3 should give exactly one event named "EnterNumber", and setting it to 3 again should give none. Moving ChainNodeNumber from null to "a" should fire once with "ChainNodeNumber". Setting CanvasLeft to its current value should fire nothing. A binding test could also bind a TextBlock inside the control to ExitHouseNumber, change the property from code, and check that the text follows.

@@ -3,10 +3,12 @@
  * and exit numbers for building, pipe, radiator, header and house items, two flags, a stored
  * canvas position, a reference value and a colour index. The constructor loads the XAML and makes
  * the control its own DataContext, so bindings inside it resolve against these properties. Only
- * ChainTabItemName is a dependency property; the rest are plain fields or auto-properties that
- * raise no change notice.
+ * ChainTabItemName is a dependency property; the rest are backed by plain fields and raise
+ * PropertyChanged whenever a set actually changes the stored value, so bindings inside the control
+ * follow updates made from code.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,7 +17,7 @@
     /// <summary>
     /// Node.xaml 的交互逻辑
     /// </summary>
-    public partial class Node : UserControl
+    public partial class Node : UserControl, INotifyPropertyChanged
     {
         #region  字段
         //节点的编号
@@ -58,6 +60,29 @@
 
         //此节点的颜色代到用
         private int colorIndex;
+
+        //整体支线节点编号
+        private string chainNodeNumber;
+        #endregion
+
+        #region 属性改变通知
+        /// <summary>
+        /// 属性值改变时通知绑定
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 引发PropertyChanged事件
+        /// </summary>
+        /// <param name="propertyName">改变的属性名</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
 
         #region 属性
@@ -68,7 +93,14 @@
         {
             // Only stored here; nothing in this class reads the flag or blocks moving.
             get { return nodeCanMove; }
-            set { nodeCanMove = value; }
+            set
+            {
+                if (nodeCanMove != value)
+                {
+                    nodeCanMove = value;
+                    OnPropertyChanged("NodeCanMove");
+                }
+            }
         }
 
         /// <summary>
@@ -78,7 +110,14 @@
         {
             // Null until assigned; it is text and separate from IntNodeNumber, and no code keeps
             // the two in step.
-            set { nodeNumber = value; }
+            set
+            {
+                if (nodeNumber != value)
+                {
+                    nodeNumber = value;
+                    OnPropertyChanged("NodeNumber");
+                }
+            }
             get { return nodeNumber; }
         }
         /// <summary>
@@ -88,7 +127,14 @@
         {
             // Stored in the field named type; setting it leaves NodeNumber unchanged, and setting
             // NodeNumber leaves this unchanged.
-            set { type = value; }
+            set
+            {
+                if (type != value)
+                {
+                    type = value;
+                    OnPropertyChanged("IntNodeNumber");
+                }
+            }
             get { return type; }
         }
         /// <summary>
@@ -99,7 +145,14 @@
             // This and the enter and exit numbers below are independent ints defaulting to 0; no
             // check ties an enter value to its exit value or rejects duplicates across nodes.
             get { return _enterNumber; }
-            set { _enterNumber = value; }
+            set
+            {
+                if (_enterNumber != value)
+                {
+                    _enterNumber = value;
+                    OnPropertyChanged("EnterNumber");
+                }
+            }
         }
         /// <summary>
         /// 建筑节点出水编号
@@ -107,7 +160,14 @@
         public int ExitNumber
         {
             get { return _exitNumber; }
-            set { _exitNumber = value; }
+            set
+            {
+                if (_exitNumber != value)
+                {
+                    _exitNumber = value;
+                    OnPropertyChanged("ExitNumber");
+                }
+            }
         }
         /// <summary>
         /// 建筑节点的进水管编号
@@ -115,7 +175,14 @@
         public int EnterPipeNumber
         {
             get { return _enterPipeNumber; }
-            set { _enterPipeNumber = value; }
+            set
+            {
+                if (_enterPipeNumber != value)
+                {
+                    _enterPipeNumber = value;
+                    OnPropertyChanged("EnterPipeNumber");
+                }
+            }
         }
         /// <summary>
         /// 建筑节点的出水管编号
@@ -123,7 +190,14 @@
         public int ExitPipeNumber
         {
             get { return _exitPipeNumber; }
-            set { _exitPipeNumber = value; }
+            set
+            {
+                if (_exitPipeNumber != value)
+                {
+                    _exitPipeNumber = value;
+                    OnPropertyChanged("ExitPipeNumber");
+                }
+            }
         }
         /// <summary>
         /// 出水散热器编号
@@ -131,7 +205,14 @@
         public int ExitRadiatorNumber
         {
             get { return _exitRadiatorNumber; }
-            set { _exitRadiatorNumber = value; }
+            set
+            {
+                if (_exitRadiatorNumber != value)
+                {
+                    _exitRadiatorNumber = value;
+                    OnPropertyChanged("ExitRadiatorNumber");
+                }
+            }
         }
         /// <summary>
         /// 进水散热器编号
@@ -139,7 +220,14 @@
         public int EnterRadiatorNumber
         {
             get { return _enterRadiatorNumber; }
-            set { _enterRadiatorNumber = value; }
+            set
+            {
+                if (_enterRadiatorNumber != value)
+                {
+                    _enterRadiatorNumber = value;
+                    OnPropertyChanged("EnterRadiatorNumber");
+                }
+            }
         }
         /// <summary>
         /// 进水管编号
@@ -147,7 +235,14 @@
         public int EnterHeaderNumber
         {
             get { return _enterHeaderNumber; }
-            set { _enterHeaderNumber = value; }
+            set
+            {
+                if (_enterHeaderNumber != value)
+                {
+                    _enterHeaderNumber = value;
+                    OnPropertyChanged("EnterHeaderNumber");
+                }
+            }
         }
         /// <summary>
         /// 出水管编号
@@ -155,7 +250,14 @@
         public int ExitHeaderNumber
         {
             get { return _exitHeaderNumber; }
-            set { _exitHeaderNumber = value; }
+            set
+            {
+                if (_exitHeaderNumber != value)
+                {
+                    _exitHeaderNumber = value;
+                    OnPropertyChanged("ExitHeaderNumber");
+                }
+            }
         }
         /// <summary>
         /// 进水户室内计算编号
@@ -163,7 +265,14 @@
         public int EnterHouseNumber
         {
             get { return _enterHouseNumber; }
-            set { _enterHouseNumber = value; }
+            set
+            {
+                if (_enterHouseNumber != value)
+                {
+                    _enterHouseNumber = value;
+                    OnPropertyChanged("EnterHouseNumber");
+                }
+            }
         }
         /// <summary>
         /// 出水户室内计算编号
@@ -171,7 +280,14 @@
         public int ExitHouseNumber
         {
             get { return _exitHouseNumber; }
-            set { _exitHouseNumber = value; }
+            set
+            {
+                if (_exitHouseNumber != value)
+                {
+                    _exitHouseNumber = value;
+                    OnPropertyChanged("ExitHouseNumber");
+                }
+            }
         }
         /// <summary>
         /// 属性是指此节点是否具有整体支线显示，此属性是标识
@@ -179,7 +295,14 @@
         public bool HasChainNode
         {
             get { return hasChainNode; }
-            set { hasChainNode = value; }
+            set
+            {
+                if (hasChainNode != value)
+                {
+                    hasChainNode = value;
+                    OnPropertyChanged("HasChainNode");
+                }
+            }
         }
         /// <summary>
         /// Node画布的左边距
@@ -189,7 +312,14 @@
             // Only a stored number: setting it does not change the Canvas.Left attached property,
             // so the control does not move unless a caller applies the value.
             get { return canvasLeft; }
-            set { canvasLeft = value; }
+            set
+            {
+                if (canvasLeft != value)
+                {
+                    canvasLeft = value;
+                    OnPropertyChanged("CanvasLeft");
+                }
+            }
         }
         /// <summary>
         /// Node画布的上边距
@@ -198,7 +328,14 @@
         {
             // Same as CanvasLeft for the top edge, and likewise not linked to Canvas.Top.
             get { return canvasTop; }
-            set { canvasTop = value; }
+            set
+            {
+                if (canvasTop != value)
+                {
+                    canvasTop = value;
+                    OnPropertyChanged("CanvasTop");
+                }
+            }
         }
         /// <summary>
         /// 此节点的参照数据
@@ -207,7 +344,14 @@
         {
             // Defaults to 0.0, and no range is enforced.
             get { return referanceData; }
-            set { referanceData = value; }
+            set
+            {
+                if (referanceData != value)
+                {
+                    referanceData = value;
+                    OnPropertyChanged("ReferanceData");
+                }
+            }
         }
         /// <summary>
         /// 此节点的代到用颜色值
@@ -216,7 +360,14 @@
         {
             // Any int is accepted; nothing in this class maps it to an actual colour.
             get { return colorIndex; }
-            set { colorIndex = value; }
+            set
+            {
+                if (colorIndex != value)
+                {
+                    colorIndex = value;
+                    OnPropertyChanged("ColorIndex");
+                }
+            }
         }
         #endregion
 
@@ -239,9 +390,20 @@
 
         #region 方法
         /// <summary>
-        /// An auto-property that is null until set and raises no change notice.
-        /// </summary>
-        public string ChainNodeNumber { get; set; }
+        /// Null until set; raises PropertyChanged when a set changes the value.
+        /// </summary>
+        public string ChainNodeNumber
+        {
+            get { return chainNodeNumber; }
+            set
+            {
+                if (chainNodeNumber != value)
+                {
+                    chainNodeNumber = value;
+                    OnPropertyChanged("ChainNodeNumber");
+                }
+            }
+        }
         /// <summary>
         /// 构造方法
         /// </summary>
